The child-count box has a floor of 1 but no ceiling. A large value makes the click handler build that many rows at once and freezes the window. Requests above a fixed limit should be capped, and the box should show the count actually used, as it already does for values below 1.

In btnAddChild_Click the text of txtItemCount goes through int.TryParse. Anything that is not a whole number, and anything below 1, becomes 1, and the box is rewritten to "1". There is no check at the other end. A value such as "50000" passes straight into the loop. The loop builds a TreeItem user control for each row, sets its label and adds it to tviToAdd.Items, all on the UI thread within a single click. The window stops responding until it finishes. The cause is only the missing upper bound, since the lower bound is already handled.

I want the top end handled the same way as the bottom end. I will add a class-level constant MaxChildren set to 100. When the parsed count is above it, the count is set to MaxChildren and the box is rewritten to match. I considered rejecting large values outright or showing a message box. Clamping and rewriting the box is what the handler already does for values below 1, so the two limits behave alike. The row labels also stay consistent, because they are built from currChildren, which will be the capped count.

Examples under the present lines: "250" makes 250 rows, labelled "1 of 250 children" to "250 of 250 children", and the box keeps "250". Under the new lines the box changes to "100" and 100 rows are built, labelled "1 of 100 children" to "100 of 100 children". "100" is at the limit and behaves the same before and after. "0", "-3" and "abc" still take the existing branch and become 1. A value too large for an int, such as "99999999999", makes TryParse fail, so it still becomes 1. That matches the existing treatment of unparseable text, and I am leaving it alone.

The cap belongs in an else-if after the lower-bound check, so only one of the two rewrites can run. The comment above the check needs to mention the ceiling as well. Nothing else in the handler changes: header creation, placement by selection and the BeginInit/EndInit pairing stay as they are. A test should pin three cases: "101" yields 100 children and the box reads "100"; "100" is left untouched; "0" still yields one child.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Largest number of child rows a single click will create; bigger requests are capped
+        // so the window is not frozen while thousands of controls are built.
+        private const int MaxChildren = 100;
+
         public Window1()
         {
             InitializeComponent();
@@ -23,12 +27,20 @@
             // "abc" and "-3" both reach the check below.
             int.TryParse(txtItemCount.Text, out currChildren);
             //If we don't have at least one item to add, make sure to configure it so that there is 1.
+            //If more than MaxChildren are asked for, cap the count at MaxChildren.
             if (currChildren < 1)
             {
                 // The box is rewritten to show the count actually used, so any value below 1
                 // becomes a single row.
                 txtItemCount.Text = "1";
                 currChildren = 1;
+            }
+            else if (currChildren > MaxChildren)
+            {
+                // Same treatment at the top end: the box shows the capped count, so the row
+                // labels "1 of N children" agree with it.
+                currChildren = MaxChildren;
+                txtItemCount.Text = currChildren.ToString();
             }
             //Create a treeview item to add to the complete tree
             TreeViewItem tviToAdd = new TreeViewItem();
